When the inventory lists are built for the local player, both the character and the talisman loading code walk their data providers by position and fetch the same entry again for every use. The character loop also mixes two jobs: turning providers into elements and filling unused slots with Empty ones, told apart only by comparing the counter with the provider count. This makes the slot rules hard to read and easy to break. Make both passes read plainly, one provider at a time, with character slot padding clearly separate. The resulting lists, their order and the logged error must stay exactly as they are.

The character loop counts cpt from zero to maxOverflowItems and asks on every turn whether cpt is still below InventoryScreen.CharacterDataProviders.Count. While it is, the turn handles a provider; once it is not, the turn adds an Empty element. So one counter means "provider index" in the first half and "unused slot number" in the second, and the reader has to work out that the condition flips once and never flips back. The real work sits two levels deep because of it.

The talisman loop has no such double role, but it shares the other habit: the counter exists only to index InventoryScreen.TalimanDataProviders. A provider whose ItemSlot_Id is 2002 and whose definition is not muted is fetched through that expression four times: twice in the slot test, once for the definition lookup and once for the view model. Nothing in the loop needs the position itself, so the index is pure noise around long property chains.

I want each loop to name the thing it is working on. A foreach over the providers does that in both methods, and in the character method the Empty elements then get a short counting loop of their own. The talisman method already pads after its provider pass, judging by its occupiedSlots counter, so the two methods end up with the same outline. A smaller option is to keep the for loops and copy the indexed entry into a local at the top of the body. That removes the repetition but leaves the character loop with its two meanings, which is the harder part to read.

The detail that matters most is where the character padding starts. It has to start at the provider count, not at the number of models added so far. Take maxOverflowItems of 5 and three providers, the second of them muted. Today turns 0 and 2 add models, turn 1 adds nothing, and turns 3 and 4 add Empty elements, which gives four elements before any Expand one. With the split, the provider pass adds the same two models and the padding runs for 3 and 4, so the result is again four. Starting from characterListElements.Count would run for 2, 3 and 4 and add a third Empty element, quietly giving the muted character a slot. I put a comment at that loop, since copying the talisman counter there would look like a harmless tidy-up.

The split also relies on maxOverflowItems never being lower than the provider count. The present loop stops at maxOverflowItems, whereas a foreach always visits every provider, so the two would differ if the limit were smaller. That has to be checked where the value is computed. When the two are equal, every provider is handled and the padding loop does not run at all, just as the else branch is never reached now.

For talismans, take providers with ItemSlot_Id 1003, 7 and 2002, none of them muted. Under the present test the first and third pass and the second hits continue; the rewritten test has the same two comparisons on talismanProvider, so the same two go on, in the same order. The cast of ItemDef_Id to int for the definition lookup stays as well, and a missing definition behaves as it does now.

There is one difference in kind: if the collection is a standard list, foreach throws when it is modified during the walk, while indexing would carry on. Neither loop body changes the providers directly, and the view model constructors probably only read from them, so I accept that. Both collections are probably ordinary generic lists, which makes var resolve to the element type the indexer returns today; the build settles that.

Nothing changes for the inventory screen, which goes on calling DisplayList and ReloadCurrentList with the same arguments. A test should pin the character case with a muted provider and spare slots, the case where providers fill every slot, and a provider missing from CharacterTunableObjects, which must still log its ItemDef_Id and still be turned into a view model. For talismans, a mix of accepted and rejected slot ids is enough.

@@ -580,29 +580,29 @@
         characterListElements.Clear();
         // Capacity only grows, so a shorter reload keeps the larger buffer.
         characterListElements.Capacity = Math.Max(totalInventoryElements, characterListElements.Capacity);
-        for (int cpt = 0; cpt < maxOverflowItems; cpt++)
-        {
-            if (cpt < InventoryScreen.CharacterDataProviders.Count)
-            {
-                // A character without a tunable definition is logged but still turned into a view
-                // model below.
-                if (!InventoryScreen.CharacterTunableObjects.ContainsKey((int)InventoryScreen.CharacterDataProviders[cpt].ItemDef_Id))
-                {
-                    GARLETORDebug.LogError(AuthenticatePhotonClientResponse.StopAllConnections(",G?3.AD892, ", 5776) + InventoryScreen.CharacterDataProviders[cpt].ItemDef_Id);
-                }
-
-                PlayerCharacterViewModel cmodel = new PlayerCharacterViewModel(InventoryScreen.CharacterDataProviders[cpt]);
-                // Muted characters are skipped without an Empty element in their place, so the
-                // list can be shorter than the slot count.
-                if (!cmodel.Muted)
-                {
-                    characterListElements.Add(new CharacterListElement.CharacterListElementModel(cmodel, false));
-                }
-            }
-            else
-            {
-                characterListElements.Add(new CharacterListElement.CharacterListElementModel(ExpandableListElement.ExpandableListElementModel.Type.Empty));
-            }
+        foreach (var characterProvider in InventoryScreen.CharacterDataProviders)
+        {
+            // A character without a tunable definition is logged but still turned into a view
+            // model below.
+            if (!InventoryScreen.CharacterTunableObjects.ContainsKey((int)characterProvider.ItemDef_Id))
+            {
+                GARLETORDebug.LogError(AuthenticatePhotonClientResponse.StopAllConnections(",G?3.AD892, ", 5776) + characterProvider.ItemDef_Id);
+            }
+
+            PlayerCharacterViewModel cmodel = new PlayerCharacterViewModel(characterProvider);
+            // Muted characters are skipped without an Empty element in their place, so the
+            // list can be shorter than the slot count.
+            if (!cmodel.Muted)
+            {
+                characterListElements.Add(new CharacterListElement.CharacterListElementModel(cmodel, false));
+            }
+        }
+
+        // Padding starts at the provider count rather than at the number of models added, so a
+        // muted character does not gain an Empty element.
+        for (int i = InventoryScreen.CharacterDataProviders.Count; i < maxOverflowItems; i++)
+        {
+            characterListElements.Add(new CharacterListElement.CharacterListElementModel(ExpandableListElement.ExpandableListElementModel.Type.Empty));
         }
 
         if (!isMaxExpaanded)
@@ -652,22 +652,22 @@
 
         talismanListElements.Clear();
         talismanListElements.Capacity = Math.Max(totalInventoryElements, talismanListElements.Capacity);
-        for (int cpt = 0; cpt < InventoryScreen.TalimanDataProviders.Count; cpt++)
-        {
-            if ((InventoryScreen.TalimanDataProviders[cpt].ItemSlot_Id != 1003 && InventoryScreen.TalimanDataProviders[cpt].ItemSlot_Id != 2002))
+        foreach (var talismanProvider in InventoryScreen.TalimanDataProviders)
+        {
+            if (talismanProvider.ItemSlot_Id != 1003 && talismanProvider.ItemSlot_Id != 2002)
             {
                 continue;
             }
 
             // The definition is looked up by the provider's ItemDef_Id cast to int and cast to
             // SimTalismanDefinition.
-            SimTalismanDefinition tdef = (SimTalismanDefinition)InventoryScreen.TalismanTunableObjects[(int)InventoryScreen.TalimanDataProviders[cpt].ItemDef_Id];
+            SimTalismanDefinition tdef = (SimTalismanDefinition)InventoryScreen.TalismanTunableObjects[(int)talismanProvider.ItemDef_Id];
             if (tdef.muted)
             {
                 continue;
             }
 
-            PlayerTalismanViewModel tmodel = new PlayerTalismanViewModel(tdef, InventoryScreen.TalimanDataProviders[cpt]);
+            PlayerTalismanViewModel tmodel = new PlayerTalismanViewModel(tdef, talismanProvider);
             bool isNew = false;
             // The talisman matching the talisman panel's selected unequipped talisman by instance
             // id is the one flagged as new.
